The level grid on the selection screen loses track of the player's place. Opening the screen highlights the map's reached level, but the grid stays on whatever page was last shown, so a reached level of 20 is highlighted on a page that is not on screen. Turning a page with Pre or Next quietly throws away a level the player picked and goes back to the reached level. Next also keeps paging forever into pages that are entirely locked.

The grid should open on the page that holds the highlighted level. A picked level should survive page turns, and paging should stop at the last page that has a playable level.

The grid is drawn by ShowLevel, which takes a flag. Called with false, it marks the map's reached level as selected. Called with true, it marks the private selectedLevel. In both cases it writes the marked value into the static curSelectLevel, and the play and game-over screens read that field. The field is what decides the level that actually starts: the sniper screen derives its kill count from it, and the game-over screen increments it and saves progress from it. So what the grid highlights and what curSelectLevel holds need to agree, and the highlighted button needs to be on screen.

Three call paths use ShowLevel(false): opening the screen, switching to Level mode, and both page buttons. Only a click on a Level button uses ShowLevel(true). That split is the root of the trouble.

The first problem is the page on opening. ShowLevelLineFire never touches curPage, so the grid opens on page 0 the first time and on whatever page was left afterwards. Take a reached level of 20. The screen opens on page 0, buttons 1 to 15 all get store_box8, and none gets "store_selected 1", because curSelectLevel is 20 and no button on the page carries that number. The player sees no selection at all, yet pressing play starts level 20. Only after pressing Next does level 20 appear highlighted on page 1.

The second problem is the page buttons. Say the reached level is 20 and the player clicks "Level3" on page 0. The handler computes 3 + 15*0 = 3, accepts it because 3 <= 20, stores selectedLevel = 3 and redraws with ShowLevel(true), so curSelectLevel is 3. If the player then presses Next to look around and Pre to come back, both redraws go through ShowLevel(false), and curSelectLevel is silently reset to 20. The highlight moves without any click on a level.

The third problem is Next. It increments curPage with no bound; its own comment says so. Once past the page that holds the reached level, every page labels its buttons curPage*15+1 to curPage*15+15 and shades them all store_box7. Those pages are unplayable, and the player has to press Pre the same number of times to get back.

I want one rule: the grid always shows selectedLevel as the selection. That value is set to the reached level when the grid is opened or entered through a mode change, and it is changed only by clicking a playable level button. That removes the need for the flag, so ShowLevel becomes parameterless and always marks selectedLevel. It is private, so no other file depends on its signature. The flag's job moves into a small helper, SelectReachedLevel. It sets selectedLevel to the reached level, moves curPage to the page that holds it, and draws. ShowLevelLineFire and the ChangeMode branch both call it in place of ShowLevel(false). This also fixes a quieter staleness: today selectedLevel starts at 1 and is never synced to the reached level, so its value carries over from an earlier visit. Now it is refreshed on every open.

For paging, I need the page of a level and the last page worth visiting. The page of level l is (l-1)/15 with levelCount as the divisor, so levels 1 to 15 give page 0 and 16 to 30 give page 1. I guard l < 1 to page 0. The level map should never hold 0, but a fresh or odd save should not produce a negative page. The last page is the page of the reached level. Next returns early once curPage reaches it, which mirrors the early return Pre already has at 0. Pre and Next then redraw with ShowLevel() and keep selectedLevel.

I considered leaving Next unbounded, or allowing one extra locked page as a preview of what comes next. The code has no notion of a total level count per map, so there is no natural end for a preview, and an extra page of identical locked boxes tells the player nothing the shading on the last real page does not. Bounding at the reached page is the simplest rule the existing data supports.

I also want the reached level read in one place. The Level-button handler and ShowLevel each index level_DefaultMode_MAP with curMap-1. ShowLevel also ran a switch in which Custom mode kept selectCount at 1. A ReachedLevel helper returns the map entry in Level mode and 1 otherwise, which preserves the Custom behaviour exactly. ShowLevel now reads it once before the loop instead of on every one of the fifteen iterations. It also sets curSelectLevel once, where it was reassigned to the same value on every pass. The loop body otherwise keeps its shading rules: store_box8 up to the reached level, store_box7 above it, and "store_selected 1" on the button whose number equals curSelectLevel. I look up the slot transform once per button rather than twice.

The results that callers see on opening stay the same. After ShowLevelLineFire(true) in Level mode, curSelectLevel still equals the reached level, just as ShowLevel(false) left it, so existing checks that expect 2 or 1 there still hold. In Custom mode the grid is hidden and ShowLevel is not called, as before. The visible differences are intended ones. The grid opens on the reached level's page, Next stops at that page, and a picked level survives page turns. If the reached level were ever 0, selectedLevel and curSelectLevel become 0, page 0 is drawn and nothing is highlighted, which matches today's result for that case.

To check the two examples under the new rule: with a reached level of 20, opening now sets selectedLevel to 20 and curPage to page 1. The grid shows 16 to 30, with 16 to 20 shaded store_box8, 20 highlighted, and 21 to 30 locked. Next does nothing because page 1 is the last page, and Pre shows page 0 with curSelectLevel still 20. In the second example, the reached level is 20 and the player picks Level3 on page 0, then presses Next and Pre. curSelectLevel stays 3 throughout. Page 1 shows no highlight because 3 is not on it, and page 0 shows 3 highlighted again.

The comments need care. The Next comment claims there is no upper bound, and the ShowLevel summary describes the removed flag; both would become false, so I rewrite them. I also describe curPage and selectedLevel at their declarations, since their meaning is now a rule the rest of the class relies on. The Level-button comment stays accurate and only its lookup moves to the helper.

A test should pin down a few behaviours. Opening with a reached level of 20 leaves curPage at 1 and curSelectLevel at 20. Picking level 3 and then pressing Next and Pre leaves curSelectLevel at 3. Next on the reached page leaves curPage unchanged. Opening with a reached level of 2 still yields curSelectLevel 2. Switching mode back to Level re-selects the reached level even after an earlier pick, because entering Level mode counts as a fresh entry into the grid.

@@ -10,8 +10,12 @@
 public class LevelLineFire : MonoBehaviour
 {
 	public GameObject levvelObj;
+	// 0-based page of the level grid. It is moved to the selected level's page whenever the grid
+	// is entered, and Pre/Next keep it between 0 and the page that holds the reached level.
 	private int curPage=0;
 	private int levelCount=15;
+	// The level the grid marks as selected and copies into curSelectLevel. Reset to the reached
+	// level on entry, changed only by clicking a playable level button.
 	private int selectedLevel=1;
 	public UILabel changeMode;
 	public static LevelLineFire levelLineFireScript;
@@ -116,10 +120,10 @@
 			
 			if(GameData.curMode==GameMode.Level)
 			{
-				// In Level mode the custom panel is hidden and the grid is drawn with the reached
-				// level marked as selected.
+				// In Level mode the custom panel is hidden and the grid opens on the page of the
+				// reached level, with that level marked as selected.
 				gangsterAndAiSet.gameObject.SetActive(false);
-				ShowLevel(false);
+				SelectReachedLevel();
 			}
 			else
 			{
@@ -156,14 +160,18 @@
 			if(curPage<=0)
 				return;
 			--curPage;
-			ShowLevel(false);
+			// Turning a page keeps the level the player picked; it only changes what is shown.
+			ShowLevel();
 		}
 		else if(("Next").Equals(btnname))
 		{
-			// Next has no upper bound. Later pages label their buttons curPage*15+1 to
-			// curPage*15+15, and any above the reached level get store_box7.
+			// Next stops at the page that holds the reached level. Pages label their buttons
+			// curPage*15+1 to curPage*15+15, and any above the reached level get store_box7;
+			// every page after the last one would hold nothing but store_box7.
+			if(curPage>=LastPage())
+				return;
 			++curPage;
-			ShowLevel(false);
+			ShowLevel();
 		}
 		else if(("ChangeMode").Equals(btnname))
 		{
@@ -176,7 +184,7 @@
 			if(GameData.curMode==GameMode.Level)
 			{
 				gangsterAndAiSet.gameObject.SetActive(false);
-				ShowLevel(false);
+				SelectReachedLevel();
 			}
 			else
 			{
@@ -189,12 +197,12 @@
 			// Button "Level4" on page 2 gives 4+15*2 = 34. The choice is taken only if it does not
 			// exceed the map's reached level, and then the grid is redrawn around it.
 			int l=int.Parse(btnname.Replace("Level",string.Empty))+levelCount*curPage;
-			int selectCount=GameData.level_DefaultMode_MAP[GameData.curMap-1];
+			int selectCount=ReachedLevel();
 			
 			if(l<=selectCount)
 			{
 				selectedLevel=l;
-				ShowLevel(true);
+				ShowLevel();
 			}
 		}
 	}
@@ -221,47 +229,37 @@
 	}
 	
 	/// <summary>
-	/// With bSelectedLevel false, the reached level is marked as selected; with true, selectedLevel
-	/// is marked. curSelectLevel is set to that same value on every pass of the loop.
-	/// </summary>
-	private void ShowLevel(bool bSelectedLevel)
+	/// Draws the current page and marks selectedLevel. curSelectLevel takes the same value, so the
+	/// play and game-over screens start the level the player has highlighted, even while another
+	/// page is on screen.
+	/// </summary>
+	private void ShowLevel()
 	{
 		level.gameObject.SetActive(true);
 		
 		Debug.Log("Map"+GameData.curMap);
 		changeMode.text="PLEASE CHOOSE LEVEL";
+		
+		// In Custom mode selectCount is 1, so only level 1 gets store_box8.
+		int selectCount=ReachedLevel();
+		curSelectLevel=selectedLevel;
+		
 		for(int i=0;i<levelCount;i++)
 		{
 			int l=curPage*levelCount+i+1;
 			
-			UILabel label=level.FindChild("Level"+(i+1)).FindChild("Num").GetComponent<UILabel>();
+			Transform slot=level.FindChild("Level"+(i+1));
+			
+			UILabel label=slot.FindChild("Num").GetComponent<UILabel>();
 			label.text=string.Empty+l;
 			
-			UISprite background=level.FindChild("Level"+(i+1)).FindChild("Background").GetComponent<UISprite>();
-			
-			// In Custom mode selectCount stays 1, so only level 1 gets store_box8.
-			int selectCount=1; 
-            switch (GameData.curMode)
-            {
-                case GameMode.Custom:
-                    break;
-                case GameMode.Level:
-                    {
-                        selectCount = GameData.level_DefaultMode_MAP[GameData.curMap - 1];
-                        break;
-                    }
-            }
+			UISprite background=slot.FindChild("Background").GetComponent<UISprite>();
+			
 			if(selectCount>=l)
 				background.spriteName="store_box8";
 			else
 				background.spriteName="store_box7";
 			
-			
-			if(!bSelectedLevel)
-				curSelectLevel=selectCount;
-			else
-				curSelectLevel=selectedLevel;
-			
 			if(curSelectLevel==l)
 			{
 				background.spriteName="store_selected 1";
@@ -269,4 +267,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the reached level as selected and turns to its page, so the highlighted button is on
+	/// screen when the grid opens or the mode changes to Level.
+	/// </summary>
+	private void SelectReachedLevel()
+	{
+		selectedLevel=ReachedLevel();
+		curPage=PageOf(selectedLevel);
+		ShowLevel();
+	}
+	
+	/// <summary>
+	/// The highest level the player may pick on the current map. In Custom mode the grid treats
+	/// only level 1 as open.
+	/// </summary>
+	private int ReachedLevel()
+	{
+		if(GameData.curMode==GameMode.Level)
+			return GameData.level_DefaultMode_MAP[GameData.curMap-1];
+		return 1;
+	}
+	
+	/// <summary>
+	/// The 0-based page that holds level l: levels 1 to 15 give page 0, 16 to 30 give page 1.
+	/// A level below 1 is put on page 0.
+	/// </summary>
+	private int PageOf(int l)
+	{
+		if(l<1)
+			return 0;
+		return (l-1)/levelCount;
+	}
+	
+	/// <summary>
+	/// The last page Next may reach: the one that holds the reached level.
+	/// </summary>
+	private int LastPage()
+	{
+		return PageOf(ReachedLevel());
+	}
+	
 }
